The English day-of-week prefix always writes its preposition in lowercase, so a date that opens a sentence, a heading or a list entry comes out as "on Monday, ..." where English wants "On Monday, ...". Callers currently have to patch the returned text themselves. Let a caller ask for the prefix in the form that suits the beginning of a sentence, while every existing call keeps producing exactly the text it produces today.

DayOfWeekPrefixEng builds its result from two independent pieces: the preposition, governed by ShowArticleWithDayOfWeek, and the rendered day name followed by a comma and a space, governed by ShowDayOfWeek. The preposition is the fixed literal "on ", so the method has no way to learn that the date stands first in a sentence. The day name comes from RenderDayOfWeekEng and, being an English day name, already starts with a capital. The only piece whose case is wrong at a sentence start is therefore the preposition.

Whether a date opens a sentence is a fact about the place where the text goes, not about the preferred look of dates. The same options object may well serve a heading and a running paragraph, so I prefer to take this as an argument of the call instead of looking for it on IDayOfWeekOptionsEng. A new member on that interface would also oblige every implementer to supply it, which is a lot to ask for one letter.

I add a second DayOfWeekPrefixEng with a boolean startsSentence, and let the two-argument form call it with false. An optional parameter on the present method would be shorter, but it would change the method's signature: already compiled callers would have to be rebuilt, and code that converts the method to a two-argument delegate would stop compiling. With a separate overload both keep working. The null checks stay in the body that does the work, so the short form still throws ArgumentNullException with the same parameter names, dayOfWeek first and dayOfWeekOptions second.

Take a Monday with both options on and the unabbreviated style. The present code gives "on Monday, ", and the two-argument call still does. With startsSentence set to true the result is "On Monday, ". With ShowArticleWithDayOfWeek on and ShowDayOfWeek off, the present result is "on ", and the new form gives "On ", which is right because the preposition then leads straight into the date itself.

Two combinations deserve care. If only the day of the week is shown, the prefix is "Monday, " whichever value is passed, since there is no preposition to capitalise. If neither is shown, the prefix is empty and the flag has no effect; the capital of whatever follows belongs to the code that renders the rest of the date. I considered uppercasing the first character of the finished prefix instead, but that needs a guard for the empty string and touches day names that need no help. Choosing between two literals in a small private helper, PrepositionEng, is plainer and independent of culture. The helper also keeps the trailing space in both forms, so the prefix still joins cleanly to the date.

Tests should pin all four combinations of the two options with startsSentence true, and the same four through the two-argument call to show that its output is unchanged. One case with an uppercase style is worth having as well: the preposition should become "On " while the day name stays as its style dictates, so "On MON, " and not "ON MON, ". A null for either argument should be checked through both overloads.

@@ -16,6 +16,22 @@
         /// </summary>
         public static string DayOfWeekPrefixEng(this IDayOfWeekInfo dayOfWeek, IDayOfWeekOptionsEng dayOfWeekOptions)
         {
+            return dayOfWeek.DayOfWeekPrefixEng(dayOfWeekOptions, false);
+        }
+
+        /// <summary>
+        /// The prefix put before a date, with the preposition capitalized if the date starts a
+        /// sentence, e.g. "On Monday, " instead of "on Monday, ". The name of the day of the week
+        /// is the same in both cases, and a prefix without the preposition does not change.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of the week of the date.</param>
+        /// <param name="dayOfWeekOptions">Which parts the prefix has, and the naming style.</param>
+        /// <param name="startsSentence">Whether the prefix is the beginning of a sentence.</param>
+        public static string DayOfWeekPrefixEng(
+            this IDayOfWeekInfo dayOfWeek,
+            IDayOfWeekOptionsEng dayOfWeekOptions,
+            bool startsSentence)
+        {
             if (dayOfWeek == null) {
                 throw new ArgumentNullException("dayOfWeek");
             }
@@ -23,7 +39,7 @@
                 throw new ArgumentNullException("dayOfWeekOptions");
             }
 
-            return (dayOfWeekOptions.ShowArticleWithDayOfWeek ? "on " : String.Empty)
+            return (dayOfWeekOptions.ShowArticleWithDayOfWeek ? PrepositionEng(startsSentence) : String.Empty)
                 + (dayOfWeekOptions.ShowDayOfWeek ? dayOfWeek.RenderDayOfWeekEng(dayOfWeekOptions.DayOfWeekNamingStyle) + ", " : String.Empty);
         }
 
@@ -52,5 +68,13 @@
                 throw new NotImplementedException("Missing code for a DayOfWeekNamingStyleEng value in the DayOfWeekEngExt.RenderDayOfWeekEng extension method.");
             }
         }
+
+        /// <summary>
+        /// The preposition put before a day of the week or a date, including the space after it.
+        /// </summary>
+        private static string PrepositionEng(bool startsSentence)
+        {
+            return startsSentence ? "On " : "on ";
+        }
     }
 }
